The device tests can only look at the top two levels of the task tree: the node lookup returns null for anything deeper. No test has a task nested three deep, so we never check that such a task shows up in the tree, that the search finds it, or that ticking it saves it. We also never check that removing its parent takes it out of the saved file, or that undoing the removal brings it back under the right parent. Please add coverage for a third-level task along these lines.

The Node helper walks form.tv_task.Nodes and then each top-level node's own Nodes, and nothing further. Its comment says so openly: a deeper node gives null. That was enough while the fixture tree was only two levels deep. Shopping with Milk under it, plus Report and Call at the top, never needs more. But it means the tests cannot reach any node below the second level. If the form quietly skipped grandchildren when building the tree, no test would notice. A test asserting that a deep node is absent would also pass for the wrong reason.

The model side is already handled. Find recurses through every level of a Task's SubTasks, and Saved and the checks on Load go through it. So the file can be checked at any depth. Only the tree side is limited.

I want two things. First, Node should search the whole tree depth-first, the same way Find does. Second, new cases should put a task on a third level and look at it through the tree, the search list and the saved file.

For Node, I keep the public shape, one string in and a TreeNode or null out, so every existing call stays as it is. It will delegate to a static overload that takes a TreeNodeCollection. That overload checks each node's text, then recurses into the node's own Nodes before moving to its next sibling. For the first two levels the visiting order is the same as today: a top-level node, then its subtree, then the next top-level node. Node("Milk") and Node("Report") still return what they return now.

The one behavioural difference is that a name existing only deeper is now found where it used to give null. The existing null assertions are all about a removed "Call home". After removal that name exists nowhere in the tree, so they stay meaningful and still pass. Mirroring Find's comment wording for the new Node comment keeps the two helpers visibly parallel.

For the fixture, I don't want to change the shared tree the constructor saves. Several tests rely on exact list contents: "Shopping;Milk;Call;" on the ToDo tab, "Milk;Report;" on the Done tab, and three top-level nodes after the search ends. A grandchild under Milk would likely show up in some of those lists. Instead I add a small helper next to Add. It appends Skim under Milk, which is wt.RootTask.SubTasks.Tasks[0].SubTasks.Tasks[0], and saves the tasks file again. The Due helper does the same thing for its due task: add to wt, save, then start. Tests call the new helper before Start, so the form loads the deeper tree from disk.

The first new case checks the tree and the search. After Start, Node("Skim") must not be null. Its Parent must read Milk, and its Parent.Parent must read Shopping. That pins down both that the node exists and where it sits. Setting its Checked to true must leave Skim saved as Done. The task-tab test already relies on ticking a node saving straight away, for Call at the top level. Here the same is claimed for a grandchild, which is the path most likely to be missed if the save finds the task by walking only part of the tree.

The case then types "Sk" into txt_task and raises cb_filter_SelectedIndexChanged, the way the existing search test does. The tree should hide and the list should read "Skim;". No other fixture name contains those letters, so the expected text is exact. The existing "l" search already shows that a second-level Milk is found. This extends that to the third level.

The second case covers removal. It selects Node("Milk"), answers Yes to the question and fires m_remove. Then Node("Skim") must be null, and Find over a fresh Load must not find Skim. The child has to leave both the tree and the file with its parent.

Then m_unremove must bring Milk back with Skim still under it, so Node("Skim").Parent.Text must be Milk. I deliberately do not check where Milk lands after the undo, or whether the undo writes the file by itself. The existing menu test only asserts the tree right after m_unremove, so I stay within what is already relied on.

Here are the two helper outcomes on concrete inputs. With the deeper fixture, Node("Skim") today returns null, because it looks at Shopping, Milk, Report and Call and stops. With the recursive lookup it returns the node whose Parent is Milk. In the existing menu test, after m_remove, Node("Call home") gives null under both versions, since no node carries that text at any level.

Edge cases are few. Node is only called once the form has been shown, so form.tv_task exists. If a name appears twice at different depths, the depth-first walk returns the first one in tree order, just as Find does for tasks. No fixture relies on duplicates.

Nothing outside this file calls these private helpers. Apart from the Node comment, which I rewrite to match the new search, the existing tests and their comments stay as they are.

@@ -66,6 +66,16 @@
             return t;
         }
 
+        /// <summary>
+        /// Adds Skim under Milk, a third level below Shopping, and saves the tasks again; call it
+        /// before Start so the form loads it.
+        /// </summary>
+        private void Deep()
+        {
+            Add(wt.RootTask.SubTasks.Tasks[0].SubTasks.Tasks[0], "Skim", Task.enuTmMethod.Once, Task.enuStatus.ToDo);
+            wt.SaveToFile("");
+        }
+
         public void Dispose()
         {
             if (form != null) form.Dispose();
@@ -81,14 +91,21 @@
         }
 
         /// <summary>
-        /// Searches the task tree by text on the top two levels only; a deeper node gives null.
+        /// Depth-first search of the task tree by text through every level; the first match wins,
+        /// and null means there is none.
         /// </summary>
         private TreeNode Node(string name)
         {
-            foreach (TreeNode n in form.tv_task.Nodes)
+            return Node(form.tv_task.Nodes, name);
+        }
+
+        private static TreeNode Node(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode n in nodes)
             {
                 if (n.Text == name) return n;
-                foreach (TreeNode s in n.Nodes) if (s.Text == name) return s;
+                TreeNode found = Node(n.Nodes, name);
+                if (found != null) return found;
             }
             return null;
         }
@@ -234,6 +251,29 @@
             Assert.True(form.tv_task.Visible);
             Assert.Equal(3, form.tv_task.Nodes.Count);
         }
+
+        [Fact]
+        public void ThirdLevelTaskShowsInTheTreeAndTheSearchAndSavesWhenChecked()
+        {
+            Deep();
+            Start();
+            // Skim sits under Milk, which sits under Shopping.
+            TreeNode skim = Node("Skim");
+            Assert.NotNull(skim);
+            Assert.Equal("Milk", skim.Parent.Text);
+            Assert.Equal("Shopping", skim.Parent.Parent.Text);
+            // Checking a node this deep saves its task straight away too.
+            skim.Checked = true;
+            Assert.Equal(Task.enuStatus.Done, Saved("Skim"));
+
+            // The search reaches the third level; no other task name holds Sk.
+            TextBox search = Ui.Get<TextBox>(form, "txt_task");
+            search.Focus();
+            search.Text = "Sk";
+            Ui.Click(form, "cb_filter_SelectedIndexChanged");
+            Assert.False(form.tv_task.Visible);
+            Assert.Equal("Skim;", Items());
+        }
     
         [Fact]
         public void ToDoAndDoneTabsListByPlaceAndCheckingMarksDone()
@@ -328,6 +368,25 @@
             WorkingTasks saved = new WorkingTasks();
             saved.LoadFromFile("");
             return saved;
+        }
+
+        [Fact]
+        public void RemovingAParentTakesItsThirdLevelTaskAlongAndUnremoveBringsItBack()
+        {
+            Deep();
+            Start();
+            // Removing Milk takes Skim out of both the tree and the file.
+            form.tv_task.Focus();
+            form.tv_task.SelectedNode = Node("Milk");
+            Ui.Answer(DialogResult.Yes);
+            form.tv_task.Focus();
+            Menu("m_remove");
+            Assert.Null(Node("Skim"));
+            Assert.Null(Find(Load().RootTask, "Skim"));
+            // Putting Milk back brings Skim back under it.
+            form.tv_task.Focus();
+            Menu("m_unremove");
+            Assert.Equal("Milk", Node("Skim").Parent.Text);
         }
 
         [Fact]
